When a leaderboard page fails to load, or the player turns out not to be connected, reloading asks for the page that was on screen before, not the one the player wanted. Someone who switches to friends, connects, and reloads gets the old list back. Paging has a related fault: the scroll position jumps as soon as the next or previous page is requested, even if the request is ignored or fails and the old records stay. Reload should repeat the failed request, and the scroll should move only when the requested page arrives. Reloading a page that loaded properly should behave as it does now.

ReloadThis builds its request from FirstPlace and IsFriendsOnly, plus centerAfterLoad. The first two are written by UpdateLeaderboard from data.firstIndex and data.isFriendsOnly, so they describe the last page that actually arrived. centerAfterLoad is written by Load, so it describes the last page that was asked for. As long as every request succeeds the two sources agree, and the mix does no harm.

They part ways when a reply brings no page. UpdateLeaderboard returns early when data is null and again when data.notConnectedToLeaderboard is set, and in both cases FirstPlace and IsFriendsOnly keep their earlier values. That is right for the records still on screen, but wrong as a source for a retry. The window has no memory of where the failed request started or which list it was for.

Take the everyone list on display with FirstPlace at 41. The player calls SwitchToFriends, which runs Load(1, true), and the reply says not connected. IsFriendsOnly is still false and FirstPlace is still 41. After connecting, the player reloads, and the present code calls Load(41, false, false): the everyone list again, from place 41. What the player wants is Load(1, true), and that is what the new code sends, because the failed request is kept whole.

The same confusion touches centering. If LoadAroundPlayer fails for a player at place 57, it has asked for a page from 47 with centering on. A reload today asks for the old FirstPlace with centerAfterLoad true, so the old page comes back and is scrolled to 0.5, which has no meaning for it. Repeating the whole request asks from 47 again and centers that page.

Scrolling suffers from a related timing fault. LoadNext20 calls Load and then sets ScrollPosition to 0f whatever happened, and LoadPrev20 does the same with 1f. Load returns silently when IsLoading is true, so a second tap during a pending request sends nothing yet still moves the scroll. If the request does go out and fails, the old records remain, now scrolled to an end the player did not choose. With the scroll at 0.7 and a failed LoadNext20, today it ends at 0; under the new lines it stays at 0.7.

Both faults have one cause: the intent of a navigation is not kept together until its reply. So I introduce a small private PageRequest holding the first place, the list mode and an optional scroll value. Load stores it in lastRequest, and the reply handler decides what to do with it. The optional scroll replaces the boolean centering choice, since centering is just one of three places the scroll can go; a null means it stays put.

I consider writing the requested values into FirstPlace and IsFriendsOnly when Load runs, which would make ReloadThis correct without a new type. But those are bound properties that belong to the records on screen. Changing them early would label the old records with a new page's place and mode, and after a failure LoadNext20 and LoadPrev20 would page from somewhere the player never reached. Keeping the request separate leaves paging based on the displayed page.

The failed request gets its own field, failedRequest, rather than having ReloadThis look at ErrorHappened and IsNotConnectedToSocialNetwork. Both flags have public setters and are bound to the view, so I do not want a retry to depend on them. UpdateLeaderboard sets failedRequest in each early return and clears it once a usable page is in hand. A retry that fails again simply stores an equal request, so the player can keep trying.

When nothing has failed, ReloadThis must keep its present results. It still uses FirstPlace and IsFriendsOnly, which matters because data.firstIndex may differ from the place that was asked for. It also still recenters when the last request was centered. What it must not do is repeat a paging scroll: today a reload after a successful LoadNext20 passes centerAfterLoad as false and leaves the scroll alone. That is why I pass on only PlayerScroll there and not whatever scroll lastRequest holds.

Replies reach UpdateLeaderboard through a signal, so one could probably arrive that this window is not waiting for, for example if something else asks the same service. With the paging scroll now applied in the handler, such a reply could pull the list to an end long after the page was loaded. I therefore read IsLoading before it is cleared and treat the reply as answering lastRequest only if a request was pending. An unexpected reply still refreshes the records as before but does not move the scroll, and that includes the centering it could repeat today.

The order inside Load also deserves care. Today centerAfterLoad is assigned after RequestLeaderboard returns. If the service ever answers within that call, say from stored data, the handler reads the previous navigation's choice, and LoadAroundPlayer would fail to center. Storing lastRequest before the call closes that gap at no cost, and it matters more now that the handler relies on the request for retries as well.

Applying the scroll in the handler puts it after the new values are assigned, at the point where centering already happens, so all three scroll values follow one path. The values themselves stay 0f, 1f and 0.5f; I only name them. Switching lists passes no scroll, so it leaves the position alone as it does now. The public method signatures do not change, so the window class built on this view model and the social test that looks it up by type keep compiling.

One consequence should be checked in the window's layout. After a failed switch to friends, reload currently happens to bring back the everyone list, and a player who decides not to connect may be using it as a way out. With the new behaviour reload keeps asking for friends. LoadNext20 and LoadPrev20 still follow the list on display, and SwitchToEveryone is probably reachable too, but I want to confirm that the not-connected state leaves such a control available.

A test should drive the view model with a stand-in service and dispatch replies by hand. It should pin that a null reply and a not-connected reply after SwitchToFriends both make ReloadThis ask for place 1 with friends on, and that after a later success it asks for the displayed page. It should also check that ScrollPosition is untouched while LoadNext20 is pending, after it fails, and when it is called during another load, and that it becomes 0 when the page arrives. A last case should reload after a centered page and after a paged one, expecting 0.5 in the first and no movement in the second.

@@ -4,8 +4,9 @@
  * for a page starting at a given place. The reply arrives later through LeaderboardUpdatedSignal,
  * which Start subscribes to UpdateLeaderboard. That handler rebuilds the record list, the player's
  * own record and the paging state, then starts avatar fetches. IsLoading blocks a second request
- * until any reply arrives, and centerAfterLoad carries the centering choice from the request to
- * its reply.
+ * until any reply arrives. lastRequest carries the scroll choice from the request to its reply,
+ * and failedRequest keeps a request whose reply brought no page, so that ReloadThis can repeat
+ * it.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,22 @@
         private LeaderboardRecordViewModel               myRecord           = new LeaderboardRecordViewModel();
         private ObservableList<LeaderboardRecordViewModel> allRecords       = new ObservableList<LeaderboardRecordViewModel>();
         /// <summary>
-        /// Kept from the latest Load and read by UpdateLeaderboard to decide on centering;
-        /// ReloadThis reuses it, so a reload keeps the earlier choice.
-        /// </summary>
-        private bool                                     centerAfterLoad    = false;
+        /// Values that ScrollPosition takes once a requested page has arrived. Paging down and
+        /// paging up go to opposite ends, and a page around the player is centered.
+        /// </summary>
+        private const float                              NextPageScroll     = 0f;
+        private const float                              PreviousPageScroll = 1f;
+        private const float                              PlayerScroll       = 0.5f;
+        /// <summary>
+        /// What the latest Load asked for. Stays set after the reply, so that ReloadThis can tell
+        /// whether the page was centered. Null until the first Load.
+        /// </summary>
+        private PageRequest                              lastRequest;
+        /// <summary>
+        /// The latest request if its reply brought no page, otherwise null. FirstPlace and
+        /// IsFriendsOnly describe the records on screen, so they cannot stand in for it.
+        /// </summary>
+        private PageRequest                              failedRequest;
         private float                                    scrollPosition;
 
 
@@ -220,30 +233,39 @@
         {
             // False when the last reply reported no records past this page.
             if(!HasMoreRecordsDown) return;
-            Load(NextBatchFirstPlace, IsFriendsOnly);
-            // Reset at once, before the reply arrives, to the opposite end from the one LoadPrev20
-            // uses.
-            ScrollPosition = 0f;
+            // The scroll moves when the page arrives, so a dropped or failed request leaves the
+            // records on screen where they are.
+            Load(NextBatchFirstPlace, IsFriendsOnly, NextPageScroll);
         }
 
         [Binding]
         public void LoadPrev20()
         {
             if(!HasMoreRecordsUp) return;
-            Load(PreviousBatchFirstPlace, IsFriendsOnly);
-            ScrollPosition = 1f;
-        }
-
+            Load(PreviousBatchFirstPlace, IsFriendsOnly, PreviousPageScroll);
+        }
+
+        /// <summary>
+        /// Repeats the last request if it failed, otherwise refreshes the page on screen.
+        /// </summary>
         [Binding]
         public void ReloadThis()
         {
-            // Same page, same list mode and same centering as the last request.
-            Load(FirstPlace, IsFriendsOnly, centerAfterLoad);
+            if(failedRequest != null)
+            {
+                // FirstPlace and IsFriendsOnly still describe the page before the failed request.
+                Load(failedRequest.FirstPlace, failedRequest.FriendsOnly, failedRequest.Scroll);
+                return;
+            }
+
+            // Only centering is repeated. After paging, the scroll stays where the user left it.
+            var wasCentered = lastRequest != null && lastRequest.Scroll == PlayerScroll;
+            Load(FirstPlace, IsFriendsOnly, wasCentered ? PlayerScroll : (float?)null);
         }
 
         [Binding] public void SwitchToFriends()
         {
-            // Switching lists always restarts from place 1 with centering off.
+            // Switching lists always restarts from place 1 and leaves the scroll alone.
             Load(1, true);
         }
 
@@ -263,7 +285,7 @@
         {
             // Starts 10 places above the player so the player lands mid-page: place 57 requests
             // from 47, and the reply sets ScrollPosition to 0.5.
-            Load(MyRecord.PlayerPlace - 10, IsFriendsOnly, true);
+            Load(MyRecord.PlayerPlace - 10, IsFriendsOnly, PlayerScroll);
         }
 
 
@@ -285,10 +307,14 @@
         /// </summary>
         private void UpdateLeaderboard(LeaderboardData data)
         {
-            // Cleared first so that any reply, even a failed one, lets Load send the next request.
+            // Read before IsLoading is cleared: a reply that no request here waits for must not
+            // move the scroll or count as a failure of an older request.
+            var answered = IsLoading ? lastRequest : null;
+            // Cleared early so that any reply, even a failed one, lets Load send the next request.
             IsLoading = false;
             if(data == null)
             {
+                failedRequest = answered;
                 ErrorHappened = true;
                 return;
             }
@@ -296,10 +322,13 @@
             ErrorHappened = false;
             if(data.notConnectedToLeaderboard)
             {
+                // Kept so that a reload after connecting asks for the list the player wanted.
+                failedRequest                 = answered;
                 IsNotConnectedToSocialNetwork = true;
                 return;
             }
 
+            failedRequest                 = null;
             IsNotConnectedToSocialNetwork = false;
             var defaultAvatar = Icons.General.DefaultAvatar;
             AllRecords = new ObservableList<LeaderboardRecordViewModel>(data.records
@@ -322,9 +351,10 @@
             FirstPlace               = data.firstIndex;
             HasMoreRecordsDown       = data.hasMoreRecords;
             IsFriendsOnly            = data.isFriendsOnly;
-            if(centerAfterLoad)
-            {
-                ScrollPosition = 0.5f;
+            // Moved only now that the requested page has replaced the old one.
+            if(answered != null && answered.Scroll.HasValue)
+            {
+                ScrollPosition = answered.Scroll.Value;
             }
 
             foreach(var model in AllRecords)
@@ -383,17 +413,41 @@
         }
 
         /// <summary>
+        /// One page as asked for by Load. It is kept apart from the bound properties, which go on
+        /// describing the records on screen until a new page arrives.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public int FirstPlace { get; }
+
+            public bool FriendsOnly { get; }
+
+            /// <summary>
+            /// Where ScrollPosition goes when the page arrives, or null to leave it alone.
+            /// </summary>
+            public float? Scroll { get; }
+
+            public PageRequest(int firstPlace, bool friendsOnly, float? scroll)
+            {
+                FirstPlace  = firstPlace;
+                FriendsOnly = friendsOnly;
+                Scroll      = scroll;
+            }
+        }
+
+        /// <summary>
         /// Subscribes first if needed, then drops the call while a request is pending, and clears
-        /// the not-connected state for the wait.
-        /// </summary>
-        private void Load(int firstPlace, bool friendsOnly, bool centerAfterLoad = false)
+        /// the not-connected state for the wait. A dropped call leaves lastRequest as it was.
+        /// </summary>
+        private void Load(int firstPlace, bool friendsOnly, float? scroll = null)
         {
             if(!awaken) Start();
             if(IsLoading) return;
             IsLoading                     = true;
             IsNotConnectedToSocialNetwork = false;
+            // Stored before the request goes out, so that even an immediate reply finds it.
+            lastRequest = new PageRequest(firstPlace, friendsOnly, scroll);
             this.Leaderboards.RequestLeaderboard(firstPlace, friendsOnly, this.leaderboardId);
-            this.centerAfterLoad = centerAfterLoad;
         }
 
         protected override void Start()
